Scene texts can only be read today. Code that wants to produce one, such as a reply to the server, a test fixture, or an edited copy of a loaded text, has to build the "#N a b c" headers by hand. It also has to remember that body lines starting with '#' or '\' need a leading '\'. Getting that escaping wrong quietly breaks the scene structure. I want the text class itself to be able to append scenes with their arguments, add body lines to the current scene with the escaping done for me, and give the whole text back in the form it reads.

The class holds its text as an array of lines. It finds scenes by scanning for lines that `header` accepts, meaning they start with '#' and every token after it parses as a long. Body lines are whatever lies between two headers. `readNextLine` strips one leading backslash, so the file format relies on an escaping rule: a body line that would otherwise look like a header, or that really begins with a backslash, is stored with an extra '\' in front. The class documents that rule in its summary, but only the reading half exists. Nothing here writes a header or applies the escape.

That gap matters because the rule is easy to get subtly wrong from outside. "#hash" happens to be safe unescaped, since "hash" does not parse as a number. "#12" in a body would silently become a new scene and cut the current one short. A line "\x" written without escaping would come back as "x". Anyone producing text for this reader, whether a test, something sent to the server, or an edited copy of a loaded scene, should go through one place that knows the rule. That place belongs in this class, next to the reader that undoes it.

I want three operations. The first appends a new scene with its number and arguments and makes it the current scene, so `getIntArg` and `getLongArg` immediately reflect it. The second adds text to the end of the current scene's body, escaping each line. The third returns the whole text joined with "\n". Choosing "current scene" as the write target, rather than always appending to the end of the text, lets a caller do `readScene(3)` and then add lines to scene 3 in a loaded text. When the scene was just written, this reduces to appending at the end anyway.

A fixed array makes insertion clumsy, so `lines` becomes a `List<string>`. The field is private, so no caller notices. The uses of `lines.Length` in `select`, `readNextLine` and `readWholeSceneText` become `lines.Count`. `setText` wraps the result of `Split` in a new list. Indexing with `lines[i]` works unchanged on a list. `System.Collections.Generic` is already imported, and `StringBuilder` comes from `System.Text`, which is imported as well. I considered keeping the array and rebuilding it on every write, but that copies the whole text for each line. It would also spread the length bookkeeping across the new methods instead of leaving it in one type.

For writing a scene, I build "#" plus the scene number, then each argument after a single space. Every token is a decimal long, so `header` is guaranteed to accept the line, negative numbers included, because `long.TryParse` takes "-1". To select the new scene I call `select` starting at the index of the line just added. That sets `nHeader`, `nLine` and `args` through exactly the same path reading uses, so the argument getters cannot disagree with what a later `readScene` would return. One wrinkle is that `setText` on an empty string leaves a list holding one empty line. Appending to that would make the text start with a stray "\n". So when the list is exactly one empty line, I clear it before adding the header. A blank line before the first header is never read, so nothing is lost.

For writing body text, I first find the end of the current body: the first index after `nHeader` that is a header line, or the end of the list. Then I insert at that point. The incoming text has "\r\n" normalised and is split on '\n', matching what `setText` does. So passing the result of `readWholeSceneText` reproduces the body line for line. Each line gets a '\' in front when it starts with '#' or '\'. I escape every '#' line, not only the ones `header` would accept. That is simpler, always correct, and the reader strips the backslash either way. An empty string adds one empty body line. If no scene is current (`nHeader < 0`), the method adds nothing and returns false, because a line before the first header would be unreachable. Because insertion happens at or after `nLine`, a reader part-way through the scene keeps its place and will simply see the new lines at the end.

Getting the text back is a join of all lines with "\n". `setText` drops one trailing newline, so a loaded text that ended in "\n" comes back without it. Headers that were loaded with commas or tabs keep their original spelling, because stored lines are returned as they are. Only scenes written here use the single-space form.

Here is an example. On a fresh instance, writing scene 7 with arguments 1 and 30 stores "#7 1 30", and `getLongArg(1)` gives 30 straight away. Writing "#hash\nKR" then stores "\#hash" and "KR", so the text becomes "#7 1 30\n\#hash\nKR". Reading it back with `readScene(7)` yields 30 for `getLongArg(1)`, "#hash" from the first `readNextLine`, and "#hash\nKR" from `readWholeSceneText`. The difficult case is writing "#12" into scene 7. Unescaped, that line would be a header, and `readNextScene` would find a scene 12. Escaped, it stays body text and `readNextScene` after scene 7 returns false.

Nothing existing changes behaviour. Reading goes through the same loops over the same line contents, and `StringToBase64URLSafe` is untouched. The constructor taking a string, `open` and `setText` all produce the same lines as before, now held in a list. Tests should pin down the round trip just described. They should also cover escaping of lines starting with '\' and '#', including a numeric "#12". Further cases are inserting into a middle scene after `readScene` without disturbing the following scene, `writeLine` returning false before any scene exists, writing on an instance built from an empty string yielding no leading blank line, and `getText` on loaded text preserving original headers.

@@ -6,10 +6,11 @@
 /// <summary>
 /// A text read scene by scene: a line "#N a b c" starts scene N with its integer arguments, and the
 /// lines after it, up to the next scene, are its body. A body line that begins with '#' or '\' is
-/// written with a '\' before it. Texts come from the Resources folder or from the server.
+/// written with a '\' before it. Texts come from the Resources folder or from the server, or are
+/// built here scene by scene and turned back into text.
 /// </summary>
 public class TextFile {
-	private string[] lines = new string[0];
+	private List<string> lines = new List<string>();
 	private int nHeader = -1;
 	private int nLine;
 	private long[] args = new long[0];
@@ -29,7 +30,7 @@
 	private void setText(string text) {
 		text = text.TrimStart('\uFEFF').Replace("\r\n", "\n");
 		if (text.EndsWith("\n")) text = text.Substring(0, text.Length - 1);
-		lines = text.Split('\n');
+		lines = new List<string>(text.Split('\n'));
 		nHeader = -1;
 		args = new long[0];
 	}
@@ -45,7 +46,7 @@
 	}
 
 	private bool select(int from, int nScene) {
-		for (int i = from; i < lines.Length; i++) {
+		for (int i = from; i < lines.Count; i++) {
 			long[] a = header(lines[i]);
 			if (a != null && (nScene < 0 || a[0] == nScene)) {
 				nHeader = i;
@@ -67,7 +68,7 @@
 
 	/// <summary>The next body line of the current scene; empty at its end.</summary>
 	public string readNextLine() {
-		if (nHeader < 0 || nLine >= lines.Length || header(lines[nLine]) != null) return string.Empty;
+		if (nHeader < 0 || nLine >= lines.Count || header(lines[nLine]) != null) return string.Empty;
 		string line = lines[nLine++];
 		return line.StartsWith("\\") ? line.Substring(1) : line;
 	}
@@ -75,9 +76,40 @@
 	public string readWholeSceneText() {
 		List<string> body = new List<string>();
 		int nSaved = nLine;
-		for (nLine = nHeader + 1; nHeader >= 0 && nLine < lines.Length && header(lines[nLine]) == null;) body.Add(readNextLine());
+		for (nLine = nHeader + 1; nHeader >= 0 && nLine < lines.Count && header(lines[nLine]) == null;) body.Add(readNextLine());
 		nLine = nSaved;
 		return string.Join("\n", body.ToArray());
+	}
+
+	/// <summary>
+	/// Appends scene nScene with the given arguments at the end of the text and makes it the current
+	/// scene, so that its arguments can be read and writeLine adds to its body.
+	/// </summary>
+	public void writeScene(int nScene, params long[] sceneArgs) {
+		if (lines.Count == 1 && lines[0].Length == 0) lines.Clear();
+		StringBuilder sb = new StringBuilder("#").Append(nScene);
+		foreach (long v in sceneArgs) sb.Append(' ').Append(v);
+		lines.Add(sb.ToString());
+		select(lines.Count - 1, nScene);
+	}
+
+	/// <summary>
+	/// Adds text to the end of the current scene's body; a text with several lines adds each of them.
+	/// Lines that begin with '#' or '\' get the '\' they need. Returns false when no scene is current.
+	/// </summary>
+	public bool writeLine(string text) {
+		if (nHeader < 0) return false;
+		int at = nHeader + 1;
+		while (at < lines.Count && header(lines[at]) == null) at++;
+		foreach (string line in text.Replace("\r\n", "\n").Split('\n')) {
+			lines.Insert(at++, line.StartsWith("#") || line.StartsWith("\\") ? "\\" + line : line);
+		}
+		return true;
+	}
+
+	/// <summary>The whole text in the form it is read in, including the scenes written here.</summary>
+	public string getText() {
+		return string.Join("\n", lines.ToArray());
 	}
 
 	public int getIntArg(int idx) {
